The card group always plays its flip animation by fixed state names: the first card gets Flip_1, the second Flip_2, and every later card Flip_3. A card prefab whose Animator uses other state names, has more or fewer flip states, or keeps them on a specific layer cannot be used without changing code. There is also no way to turn the flip off, or to have extra cards reuse the sequence from the start instead of all repeating the last state. These choices should be settable per group in the Inspector. With default settings, behaviour must stay exactly as it is today.

Today OnCreateCards instantiates each card, toggles it inactive and active again to reset its Animator, then calls cardAnimator.Play($"Flip_{flipAnimIndex + 1}") with flipAnimIndex = Mathf.Clamp(i, 0, 2). Three things are fixed there: the "Flip_" prefix, the count of three states (the clamp bound 2), and the layer, because the single-argument Play searches every layer. The mapping, clamping every card from index 2 onward to Flip_3, is also hard-coded. This class is generic over TCard precisely so that different card types can share it, so the animation naming being welded into the base class is a real gap.

I want four Inspector fields on the base class: a state-name prefix defaulting to "Flip_", a state count defaulting to 3, a layer defaulting to -1, and a bool that decides whether cards past the last state wrap around or all use the last state, defaulting to false. With those defaults the computed names are the same as now. Card 0 gets Flip_1, card 1 Flip_2, and cards 2 and 3 (under maxCards 4) get Flip_3, because the clamp upper bound becomes flipStateCount - 1 = 2. Passing layer -1 to Animator.Play is the same as the one-argument overload, whose layer parameter defaults to -1. So BlessingCardGroupController and CurioCardGroupController, which only override OnEnable/OnDisable and call OnCreateCards, keep today's behaviour unless someone changes the fields on their prefab.

Rather than inlining the new logic in the loop, I move the name computation into a protected virtual GetFlipStateName(int index) and the call into a protected virtual PlayFlipAnimation(Animator, int). The existing methods are already protected virtual, so subclasses are meant to customise by overriding. A subclass with a non-numbered naming scheme, for example one state per rarity, can override just the name method and leave the rest alone. The loop keeps its null check on cardAnimator and only delegates the Play call, so the order of instantiate, reset, play and Initialize does not change.

The count needs care. If the state count is 0 or negative, the clamp breaks. With flipStateCount = 0, Mathf.Clamp(0, 0, -1) first checks value < min, which is false, then value > max, which is true, and returns -1, giving "Flip_0". The modulo branch would divide by zero. So GetFlipStateName returns null when flipStateCount <= 0, and PlayFlipAnimation skips Play when the name is null. That gives a deliberate way to switch the flip off: set the count to 0 and the cards appear in whatever default state their controller enters. I also add an OnValidate that raises negative counts to 0, so the Inspector never shows a meaningless negative value. It is protected virtual like OnEnable and OnDisable. Subclasses probably don't define their own OnValidate, but that should be checked, since a private one there would hide this with a compiler warning.

For the wrap option, index % flipStateCount is safe once the count is known to be positive, and i is never negative because the loop starts at 0. Example with defaults plus wrapping and maxCards raised to 6: indices 0..5 give Flip_1, Flip_2, Flip_3, Flip_1, Flip_2, Flip_3. Without wrapping the same six cards give Flip_1, Flip_2, Flip_3, Flip_3, Flip_3, Flip_3, which is today's behaviour. With flipStateCount = 4 and no wrapping, the default four cards play Flip_1 to Flip_4, something the current code cannot do at all.

I considered checking Animator.HasState before calling Play, so that a mistyped prefix would be skipped quietly. I'm leaving that out. Today a missing state produces Unity's own warning from Play, and keeping that warning is both the unchanged behaviour and the more useful signal when a prefix is misconfigured. I also won't treat an empty prefix as special. An empty prefix yields names like "1", "2", "3", which are legal state names, so the only off-switch is the count.

The file's header comment says the group "starts a flip animation on each" card. That stops being strictly true when the count is 0, so I'll reword it to say the flip is configurable and can be disabled. The comment inside the loop that describes the fixed Flip_1/Flip_2/Flip_3 mapping moves to the summary of GetFlipStateName, phrased as the default mapping. The comment about maxCards and the loop bound stay as they are, because count is still Mathf.Min(items.Count, maxCards).

Nothing else moves. OnClearCards is unchanged, the clearing before creation still happens first, Initialize is still called with items[i] after the animation starts, and generatedCards fills in the same order. No public name changes, and the generic constraint that the test helper relies on (TGroup : GenericCardGroupController<TCard>, TCard : MonoBehaviour, ISelectionCard) is unchanged. Added serialized fields with defaults don't break existing prefabs, because Unity fills missing fields with the initializer values, so existing scenes get "Flip_", 3, -1 and false.

A test should pin down GetFlipStateName directly, through a small test subclass in the same style as the existing reward tests. With defaults, indices 0, 1, 2 and 3 should give Flip_1, Flip_2, Flip_3 and Flip_3. With wrapping on, index 3 should give Flip_1. With the count set to 0, the result should be null for index 0. With a custom prefix such as "Open" and a count of 2, index 5 should give Open2 without wrapping and Open2 with wrapping as well (5 % 2 = 1). That last case deliberately gives the same answer both ways, so it should sit next to index 4, which gives Open2 clamped and Open1 wrapped.

This keeps the change confined to how the flip animation is chosen and played, which is part of this class's own job of building and presenting the card row. Everything else about creating and clearing cards is left as it is.

@@ -1,7 +1,8 @@
 /*
  * Base for a container that fills itself with card instances, built from a list of selectable
  * items and parented to its own transform. OnCreateCards first clears, then creates up to maxCards
- * cards, starts a flip animation on each and hands each card its item. OnClearCards destroys the
+ * cards, starts a configurable flip animation on each (it can be turned off by setting the flip
+ * state count to 0) and hands each card its item. OnClearCards destroys the
  * tracked cards and every remaining child. Subclasses decide when these run.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     public int maxCards = 4;                       // 最大生成卡牌数量
     public TCard cardPrefab;                    // 卡牌预制体
     
+    [Header("翻牌动画")]
+    public string flipStatePrefix = "Flip_";       // 翻牌动画状态名前缀，状态名为 前缀+序号(从1开始)
+    public int flipStateCount = 3;                 // 可用的翻牌动画状态数量，<=0 时不播放翻牌动画
+    public int flipAnimationLayer = -1;            // 播放翻牌动画的Animator层，-1 表示按状态名在所有层查找
+    public bool cycleFlipStates = false;           // 卡牌数超过状态数时：true 从头循环，false 全部使用最后一个状态
+    
     /// <summary>
     /// 动态生成的卡牌列表
     /// </summary>
@@ -29,6 +36,15 @@
     
     protected virtual void OnDisable()
     {
+    }
+
+    protected virtual void OnValidate()
+    {
+        // 状态数量不允许为负数，0 表示关闭翻牌动画
+        if (flipStateCount < 0)
+        {
+            flipStateCount = 0;
+        }
     }
 
     /// <summary>
@@ -56,11 +72,7 @@
             // 播放对应翻牌动画
             if (cardAnimator != null)
             {
-                // Only three flip states are used by name: card 0 plays Flip_1, card 1 plays
-                // Flip_2, and cards 2 and up (including the fourth card under the default
-                // maxCards) all play Flip_3.
-                int flipAnimIndex = Mathf.Clamp(i, 0, 2);
-                cardAnimator.Play($"Flip_{flipAnimIndex + 1}");
+                PlayFlipAnimation(cardAnimator, i);
             }
             
             // 调用卡牌的Initialize方法设置数据
@@ -68,6 +80,36 @@
             
             generatedCards.Add(card);
         }
+    }
+
+    /// <summary>
+    /// 获取第index张卡牌使用的翻牌动画状态名，没有可用状态时返回null
+    /// 默认设置下：card 0 plays Flip_1, card 1 plays Flip_2, and cards 2 and up all play Flip_3
+    /// </summary>
+    protected virtual string GetFlipStateName(int index)
+    {
+        if (flipStateCount <= 0)
+        {
+            return null;
+        }
+
+        int stateIndex = cycleFlipStates
+            ? index % flipStateCount
+            : Mathf.Clamp(index, 0, flipStateCount - 1);
+        return $"{flipStatePrefix}{stateIndex + 1}";
+    }
+
+    /// <summary>
+    /// 为第index张卡牌播放翻牌动画
+    /// </summary>
+    protected virtual void PlayFlipAnimation(Animator cardAnimator, int index)
+    {
+        string stateName = GetFlipStateName(index);
+        if (stateName == null)
+        {
+            return;
+        }
+        cardAnimator.Play(stateName, flipAnimationLayer);
     }
     
     /// <summary>
